In the BIN table update tests, the stub server's error answer is requested by passing a null package. That hides the intent at the call and means an error can only arrive with an empty body. Make the answered status explicit, and show that an error status alone stops the update even when the package is good.

UpdateFrom lets one argument carry two meanings. The body is the package to serve, but a null body also means that the listener answers 404, through the expression body == null ? 404 : 200, and a second null check then skips the write. The call UpdateFrom(temp, null) says nothing about an error, so the test needs a comment to explain it. The convention also ties the 404 to an empty response, so the test cannot tell a rejected status from a response that merely has nothing to unpack.

I want the status to be its own argument, typed as HttpStatusCode and defaulting to OK. Calls that pass only a package then keep their meaning, and the failing test names the status it wants. An overload just for errors would read well too, but it would either repeat the server setup or need a shared helper behind it. A bare int would work, yet NotFound is clearer at the call than a number.

With a package array, the present lines answer 200 and write its bytes, and the new lines do the same when no status is given. With null, the present lines answer 404 and write nothing. The new failing case passes a package built from GoodLine with a matching signature together with HttpStatusCode.NotFound, so the listener answers 404 and still writes the whole package. Null stops being a valid body, because the write now always reads body.Length; the failing test has to move to the new form at the same time.

The test should still pin BinFileDownloadException, and with a good package behind the 404 the status is the only reason left to fail. I also want it to check that no table appears at the live path, since a download that ignored the status would now have something usable to install. The downloader probably checks the status before it uses the content; this case is what would reveal it if it did not.

@@ -90,9 +90,13 @@
         public async Task Update_fails_when_the_server_answers_an_error()
         {
             using var temp = new TempFolder();
-            // A null body makes the listener answer 404, which surfaces from the update as
-            // BinFileDownloadException.
-            await Assert.ThrowsAsync<BinFileDownloadException>(() => UpdateFrom(temp, null));
+            // The package itself is good, so the 404 is the only reason for the update to fail.
+            var table = Gzip(GoodLine);
+
+            await Assert.ThrowsAsync<BinFileDownloadException>(
+                () => UpdateFrom(temp, Package(table, Tri(table)), HttpStatusCode.NotFound));
+
+            Assert.False(File.Exists(Path.Combine(temp.Path, Table)));
         }
 
         /// <summary>
@@ -120,7 +124,11 @@
             Assert.Equal(valid, result.Messages.Count == 0);
         }
 
-        private static async Task UpdateFrom(TempFolder temp, byte[] body)
+        /// <summary>
+        /// Runs one update into the temp folder against a listener that answers with the given
+        /// status and always sends the body, also when the status is an error.
+        /// </summary>
+        private static async Task UpdateFrom(TempFolder temp, byte[] body, HttpStatusCode status = HttpStatusCode.OK)
         {
             var port = FreePort();
             using var listener = new HttpListener();
@@ -134,8 +142,8 @@
                 {
                     HttpListenerContext context;
                     try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
-                    context.Response.StatusCode = body == null ? 404 : 200;
-                    if (body != null) await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
+                    context.Response.StatusCode = (int)status;
+                    await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
                     context.Response.Close();
                 }
             });
